The chat history never stops growing. Every message stays in memory for the whole session, and the log file rewrites the full All list on every save. A busy week of chat can grow without bound. We need a configurable cap on kept messages that drops the oldest first and can be turned off.

Every stored message passes through `BackupChatList`. It appends the same `ChatData` to the All list and to the list that `ConvertChatType` picks (Near, Party or Whisper). Nothing ever removes an entry. Loading skips entries older than seven days, but inside that window every message survives, and so does everything received during the session. The save routine probably writes the whole All list (apart from CHAT_CHAT), so both the dictionary and the saved file grow with traffic.

The obvious spot for trimming is `AddBackupChat`, but trimming each list on its own there would break the doc comment's promise that a message sits in exactly two lists. All fills faster than any type list, so an old Near message could drop out of All and linger in Near. So I trim in `BackupChatList`, after both appends. While All is over the limit, I take its first entry, remove it from All, and remove that same object from the list for its own type. Because every entry goes in through this method in order, the oldest entry of All is also the oldest of its type list, so `Remove` finds it near the front. The limit is a public static `ms_MaxChatCount` with a default of 200. A value of zero or less keeps the current unbounded behaviour.

Loading also goes through `BackupChatList`, so a long saved log is cut to the newest entries as it loads, and the next save writes at most the cap. CHAT_CHAT entries count toward the cap even though they are not saved. I accept that because the cap is about memory. A `while` loop rather than an `if` makes a cap lowered at runtime take full effect on the next message. The existing social tests only hold three messages, so they are unaffected. A new test should add 201 messages with the cap at 200 and check two things: All holds 200, and the first message is gone from its type list too.

Example: with a cap of 200 and All already at 200 entries, the oldest being a Near talk line, a new party message arrives. Today All grows to 201 and Near keeps its line. With the cap, All stays at 200, Party gains the message, and Near loses that oldest line. With `ms_MaxChatCount` at 0, the same message leaves All at 201, as now.

@@ -39,6 +39,12 @@
     /// cache path.
     /// </summary>
     static string ms_FileName = "Chat_Log.txt";
+
+    /// <summary>
+    /// Most messages kept in the All list. When a new message pushes All past it, the oldest one
+    /// leaves All and its own type list. Zero or less keeps every message.
+    /// </summary>
+    public static int ms_MaxChatCount = 200;
 
 	public static void Initialize()
 	{
@@ -227,7 +233,8 @@
 
 	/// <summary>
 	/// Each message ends up in exactly two lists: All, plus Near, Party or Whisper as
-	/// ConvertChatType decides.
+	/// ConvertChatType decides. Once All holds more than ms_MaxChatCount messages, the oldest
+	/// leaves both of its lists.
 	/// </summary>
 	public static void BackupChatList(ChatData data)
 	{
@@ -237,6 +244,18 @@
 		//Personal
 		ChatListType chatType = ConvertChatType(data.chatType);
 		AddBackupChat(chatType, data);
+
+		//Limit
+		if (ms_MaxChatCount > 0)
+		{
+			List<ChatData> allList = ms_ChatDataList[ChatListType.All];
+			while (allList.Count > ms_MaxChatCount)
+			{
+				ChatData oldest = allList[0];
+				allList.RemoveAt(0);
+				ms_ChatDataList[ConvertChatType(oldest.chatType)].Remove(oldest);
+			}
+		}
 	}
 
 	static void AddBackupChat(ChatListType type, ChatData data)
